The console updater takes its numeric arguments (the self-update replace and cleanup parent ids and the progress base) with a bare parse that throws. A typo such as a letter, an empty value or a number too large for an int ends the run with an unhandled exception instead of the usual message and exit code 1. Signs and surrounding white space are accepted, so a negative parent id gets through. Malformed values should be rejected the same way as unknown arguments. The parsing should also stop being one long run of loose locals in the middle of the entry point.

Today the entry point declares eight locals for the command line: three nullable ints, four bools and the execute argument. A single foreach fills them. Three branches hand the text after a prefix to int.Parse. The comment above the loop already admits that this throws on a non-numeric value. Any other unknown argument gets a localized message through LocalText.MenuUnknownArgument and a clean return of 1, but a bad number never reaches that branch. The FormatException, or an OverflowException for something like "--self-update-replace=99999999999", escapes Main. The process dies with a stack trace and a runtime-chosen exit code instead of the 1 the header comment promises.

int.Parse without a style argument also uses the integer style and the current culture. That means leading and trailing white space and a sign are allowed. "--self-update-cleanup=-3" becomes a cleanup parent id of -3, which is passed as the parent id to worker.Run. A process id is never negative. These values are probably written by the self-update itself, which formats them as plain digits. So anything else is either a hand-typed mistake or a broken command line, and it should be refused rather than interpreted.

I want the parsing in one small type inside Program rather than another pass over the loop in place. The option values are used in seven scattered spots further down Main: the logger's percent range, both worker constructors, the kill policy, DryRun, the Run call and the elevated restart. Keeping them as locals means the loop, the int parsing and the "--execute=" slicing stay tangled into the body of Main. A private nested CommandLineOptions class with read-only properties and a static TryParse gives Main one call and one failure branch. The execute prefix then has a single home instead of being sliced with a literal at the client constructor. Program is a static class, but a nested non-static class inside it is fine, and keeping it private changes nothing for other files.

TryParse reports the first rejected argument through an out parameter. Main prints it with the same LocalText.MenuUnknownArgument format and returns 1, exactly as the old else-branch did. I reuse that message instead of inventing a new localized text. LocalText is defined elsewhere and I should not add members to it from here. The message still names the offending argument, which is what a user needs to see.

For the numbers I use int.TryParse on the span after the prefix with NumberStyles.None and the invariant culture. NumberStyles.None allows only digits: no sign, no white space and no thousands separators. An empty value fails, and overflow returns false instead of throwing. The invariant culture keeps the result independent of the machine's locale. The span overload avoids allocating the substring, though that is only a side benefit.

I considered going further. A repeated valued option could be rejected, and so could replace and cleanup appearing together, since the Run call then gets both flags true with the replace id. But the self-update restart probably builds its own command line from the current arguments. I have not checked whether it ever appends a second replace, cleanup or progress-base argument to a line that already has one. So repeats keep their current meaning, where the last value wins. Both flags together still reach Run as today. Rejecting either could break a self-update chain that works now.

I also thought about capping the progress base at 100, because the logger comment talks about where this run's percentages start. That range is probably 0 to 100. Still, TotalPercentRangeStart belongs to Logger, and I do not know whether it tolerates or clamps larger values. Digits-only is the safe line here, and a range check can follow once that is confirmed.

The rest of the parsing stays as it is. "-c" and "--auto-close" are still accepted and ignored. "-s" and "--auto-start" both set AutoStart. The flags are matched with plain equality, and the prefixes with ordinal StartsWith. ExecuteArgument keeps its "--execute=" prefix because ElevationManager.TryStartElevated passes it on whole. A new ExecuteValue property gives the client only the text after the "=". It is null when no execute argument was given, which is the same null the old null-conditional slice produced. An "--execute=" with nothing after it still yields an empty string for the client, as today.

The order of checks in Main does not change. The config argument is applied and the language set again before the options are parsed. Elevation arguments are removed first, so onDemandInstall still comes from RemoveElevationArguments and not from the new type. Argument errors still return before the logger is built and before settings validation runs. The validation errors therefore still go through the logger, and argument errors still go straight to Console.Error.

Take "--self-update-replace=4711 --dry-run" as a first example. Today replaceParentId is 4711 and dryRun is true. Run gets true for replace, false for cleanup and 4711 as the parent id. With the new type, ReplaceParentId is 4711 and DryRun is true, and Run receives exactly the same arguments. Valid command lines behave identically.

The second example is "--self-update-progress-base=5x". Today int.Parse throws a FormatException from inside the loop and nothing after it runs, not even WaitForTelemetry. With the new type, TryParseNumber returns false. TryParse hands back "--self-update-progress-base=5x" as the invalid argument, and Main prints the unknown-argument message with that text and returns 1. The same path is taken for "--self-update-cleanup= 12", "--self-update-cleanup=-3" and an overflowing id. The first two parsed successfully before and are now refused.

Besides the new type, Main needs a using for System.Globalization for NumberStyles and CultureInfo. The header comment at the top of the file says any unrecognized argument ends the run with code 1. It should now say that malformed numeric values do too. The explanatory comment that sat above the loop moves into the new type next to the code it describes. The comment before the Run call about the parent id coming from replace first, then cleanup, is still true because the coalescing stays the same.

Tests should pin the accept and reject sets of TryParse. Digits-only values parse for all three prefixes. Empty values, letters, signs, white space and overflow are all rejected, each with that exact argument reported. "-c" and "--auto-close" are accepted and change nothing. ExecuteArgument keeps its prefix while ExecuteValue drops it, and both are null without the option. A repeated numeric option keeps its last value. An unknown argument is still reported even after valid ones.

A last check concerns the null-forgiving operators at the client constructor and the elevated restart. They now apply to ExecuteValue and ExecuteArgument, and they suppress the same nullability warnings as before. Whatever those callees do with null today, they still get null in the same cases.

@@ -4,11 +4,12 @@
  * client that updates the target directory; with one it is a server worker that mirrors the
  * repository into that database. Settings come from the app config first and may then be replaced
  * by a config argument, which is why the language is set twice. Elevation arguments are stripped
- * before the remaining arguments are checked, and any unrecognized argument ends the run with code
- * 1.
+ * before the remaining arguments are checked, and any unrecognized argument, or a numeric value that
+ * is not plain digits, ends the run with code 1.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -47,44 +48,18 @@
         // Elevation arguments are removed here so the loop below does not reject them as unknown.
         ElevationManager.RemoveElevationArguments(ref args, out bool onDemandInstall);
 
-        int? replaceParentId = null, cleanupParentId = null;
-        int? progressBase = null;
-        bool autoKill = false, autoStart = false, forcedUpdate = false, dryRun = false;
-        string? executeArgument = null;
-        // Prefixed values go through int.Parse, which throws on a non-numeric value; "-c" and
-        // "--auto-close" are accepted and otherwise ignored. executeArgument keeps its
-        // "--execute=" prefix because elevation passes it on whole, while the client receives only
-        // the text after the "=".
-        foreach (string arg in args)
-        {
-            if (arg.StartsWith("--self-update-replace=", StringComparison.Ordinal))
-                replaceParentId = int.Parse(arg["--self-update-replace=".Length..]);
-            else if (arg.StartsWith("--self-update-cleanup=", StringComparison.Ordinal))
-                cleanupParentId = int.Parse(arg["--self-update-cleanup=".Length..]);
-            else if (arg.StartsWith("--self-update-progress-base=", StringComparison.Ordinal))
-                progressBase = int.Parse(arg["--self-update-progress-base=".Length..]);
-            else if (arg.StartsWith("--execute=", StringComparison.Ordinal))
-                executeArgument = arg;
-            else if (arg == "--auto-kill")
-                autoKill = true;
-            else if (arg == "-s" || arg == "--auto-start")
-                autoStart = true;
-            else if (arg == "--force")
-                forcedUpdate = true;
-            else if (arg == "--dry-run")
-                dryRun = true;
-            else if (arg != "-c" && arg != "--auto-close")
-            {
-                Console.Error.WriteLine(string.Format(LocalText.MenuUnknownArgument, arg));
-                return 1;
-            }
+        // A malformed numeric value is reported like an unknown argument instead of throwing.
+        if (!CommandLineOptions.TryParse(args, out CommandLineOptions options, out string? invalidArgument))
+        {
+            Console.Error.WriteLine(string.Format(LocalText.MenuUnknownArgument, invalidArgument));
+            return 1;
         }
 
         // progressBase shifts where this run's percentages start within the overall progress.
         Logger logger = new() { MinLevel = Logger.ParseLogLevel(UpdaterSettings.LogLevel) };
         logger.AddEntryProcessor(logger.SendToConsole);
-        if (progressBase.HasValue)
-            logger.TotalPercentRangeStart = progressBase.Value;
+        if (options.ProgressBase.HasValue)
+            logger.TotalPercentRangeStart = options.ProgressBase.Value;
 
         // All validation errors are logged before the run exits with 1.
         List<string> errors = UpdaterSettings.Validate();
@@ -105,34 +80,34 @@
         // list.
         if (string.IsNullOrEmpty(UpdaterSettings.RepoConnectionString))
         {
-            client = new UpdateWorkerClientHttp(logger, executeArgument?["--execute=".Length..]!, forcedUpdate, UpdaterSettings.ArchivesCount, UpdaterSettings.ThreadsCount,
+            client = new UpdateWorkerClientHttp(logger, options.ExecuteValue!, options.ForcedUpdate, UpdaterSettings.ArchivesCount, UpdaterSettings.ThreadsCount,
                 UpdaterSettings.Channel, UpdaterSettings.Packages, UpdaterSettings.WindowsServices!, UpdaterSettings.IISSites!,
                 UpdaterSettings.TargetDirectory, UpdaterSettings.TargetDirectory, tempDirectory, UpdaterSettings.RepoUrl, UpdaterSettings.SelfUpdateRepoUrl, version!);
             // Running processes block the update unless --auto-kill was given.
-            client.KillProcesses = ProcessKillPolicy.CreateBlockUnlessAutoKill(logger, autoKill);
+            client.KillProcesses = ProcessKillPolicy.CreateBlockUnlessAutoKill(logger, options.AutoKill);
             worker = client;
         }
         else
         {
-            worker = new UpdateWorkerServer(logger, forcedUpdate, UpdaterSettings.RepoConnectionString, new List<string> { UpdaterSettings.Channel }, UpdaterSettings.Packages,
+            worker = new UpdateWorkerServer(logger, options.ForcedUpdate, UpdaterSettings.RepoConnectionString, new List<string> { UpdaterSettings.Channel }, UpdaterSettings.Packages,
                 UpdaterSettings.LocalRepoDirectory!, UpdaterSettings.TargetDirectory, UpdaterSettings.TargetDirectory, tempDirectory, UpdaterSettings.RepoUrl, UpdaterSettings.SelfUpdateRepoUrl);
         }
 
-        worker.DryRun = dryRun;
+        worker.DryRun = options.DryRun;
         worker.OnDemandInstall = onDemandInstall;
         worker.RequestElevation = ElevationPolicy.CreateAlwaysElevate(logger);
         worker.SelfUpdateInSameConsole = true;
 
         // Self-update is on only when SelfUpdateRepoUrl is not blank; the parent id comes from the
         // replace argument first, then from cleanup.
-        LogEntry? summary = worker.Run(!string.IsNullOrWhiteSpace(UpdaterSettings.SelfUpdateRepoUrl), replaceParentId.HasValue, cleanupParentId.HasValue,
-            replaceParentId ?? cleanupParentId, autoStart);
+        LogEntry? summary = worker.Run(!string.IsNullOrWhiteSpace(UpdaterSettings.SelfUpdateRepoUrl), options.ReplaceParentId.HasValue, options.CleanupParentId.HasValue,
+            options.ReplaceParentId ?? options.CleanupParentId, options.AutoStart);
 
         int exitCode;
         // The checks run in order: elevation, then a self-update exit code, then a missing
         // summary, then success, where a client also needs PerformExecute to succeed.
         if (worker.ElevationRequired)
-            ElevationManager.TryStartElevated(logger, executeArgument!, out exitCode, onDemandInstall);
+            ElevationManager.TryStartElevated(logger, options.ExecuteArgument!, out exitCode, onDemandInstall);
         else if (worker.SelfUpdateExitCode.HasValue)
             exitCode = worker.SelfUpdateExitCode.Value;
         else if (summary == null)
@@ -144,4 +119,89 @@
         UpdateWorker.WaitForTelemetry();
         return exitCode;
     }
+
+    /// <summary>
+    /// The arguments left after the config and elevation arguments are removed. Numeric values
+    /// must be plain digits; a repeated option keeps its last value.
+    /// </summary>
+    private sealed class CommandLineOptions
+    {
+        private const string ReplacePrefix = "--self-update-replace=";
+        private const string CleanupPrefix = "--self-update-cleanup=";
+        private const string ProgressBasePrefix = "--self-update-progress-base=";
+        private const string ExecutePrefix = "--execute=";
+
+        public int? ReplaceParentId { get; private set; }
+        public int? CleanupParentId { get; private set; }
+        public int? ProgressBase { get; private set; }
+        public bool AutoKill { get; private set; }
+        public bool AutoStart { get; private set; }
+        public bool ForcedUpdate { get; private set; }
+        public bool DryRun { get; private set; }
+
+        // Keeps its "--execute=" prefix because elevation passes it on whole.
+        public string? ExecuteArgument { get; private set; }
+
+        // Only the text after the "=", which is what the client receives.
+        public string? ExecuteValue => ExecuteArgument?[ExecutePrefix.Length..];
+
+        // "-c" and "--auto-close" are accepted and otherwise ignored. On failure invalidArgument
+        // holds the first argument that was rejected.
+        public static bool TryParse(string[] args, out CommandLineOptions options, out string? invalidArgument)
+        {
+            options = new CommandLineOptions();
+            invalidArgument = null;
+            foreach (string arg in args)
+            {
+                if (!options.Apply(arg))
+                {
+                    invalidArgument = arg;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool Apply(string arg)
+        {
+            int value;
+            if (arg.StartsWith(ReplacePrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseNumber(arg, ReplacePrefix, out value))
+                    return false;
+                ReplaceParentId = value;
+            }
+            else if (arg.StartsWith(CleanupPrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseNumber(arg, CleanupPrefix, out value))
+                    return false;
+                CleanupParentId = value;
+            }
+            else if (arg.StartsWith(ProgressBasePrefix, StringComparison.Ordinal))
+            {
+                if (!TryParseNumber(arg, ProgressBasePrefix, out value))
+                    return false;
+                ProgressBase = value;
+            }
+            else if (arg.StartsWith(ExecutePrefix, StringComparison.Ordinal))
+                ExecuteArgument = arg;
+            else if (arg == "--auto-kill")
+                AutoKill = true;
+            else if (arg == "-s" || arg == "--auto-start")
+                AutoStart = true;
+            else if (arg == "--force")
+                ForcedUpdate = true;
+            else if (arg == "--dry-run")
+                DryRun = true;
+            else if (arg != "-c" && arg != "--auto-close")
+                return false;
+            return true;
+        }
+
+        // Digits only: no sign, no white space, no separators, and nothing that overflows an int.
+        private static bool TryParseNumber(string arg, string prefix, out int value)
+        {
+            return int.TryParse(arg.AsSpan(prefix.Length), NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+    }
 }
